The reward popup opened through SetGetIDData, and the skin popup opened through SetDress, always show the first level's skill of a multi-level item, and the reward popup renders its preview without regard to level. A caller that hands out or displays a higher level therefore shows the player the wrong skill. Let callers of both methods say which level to show, counted from zero. It should drive the skill in both popups and the rendered preview in the reward popup. A level beyond what the item lists should show the last one listed. Existing calls must behave exactly as they do now.

SetGetIDData looks an item up by its id and, when skillId is not "-1", splits it on semicolons and shows entry 0. SetDress does the same with the Dress it is given. In both places the index is a literal zero, so a caller has no way to ask for anything else. The preview call in SetGetIDData has the same limit: it is a plain SetTexture(good), with no level passed along.

For an item with one level this is right. For a multi-level item it is right only at the first level. If a box or lucky spin gives the player the second level of something, the popup names and describes the first level's skill. The result looks plausible, so nobody would notice it as an error; it is simply the wrong information on a screen whose whole job is to tell the player what they got.

Other entry points of this popup already take a level from their callers. LoginMoreDayProxy passes 0 to SetTwoData, and ShopProxy passes the level of the changed dress to SetOneData. So the notion exists in this class, and the two methods here are the ones left out. I add a trailing optional RankData to each, defaulting to 0. OpenBoxProxy and LuckSpPreProxy call SetGetIDData with a single argument, and those calls still compile and still select the first entry.

I considered having the popup find the level itself from what the player owns. That would spare callers a parameter, but it would change what current calls display, and it would depend on whether ownership is updated before the popup opens, which still has to be checked for each caller. An explicit argument leaves that decision with the code that knows what is being awarded. I count from zero because the value indexes the split list directly, and zero is also the natural default for today's behaviour.

Once the index comes from outside, the lists can be shorter than the caller expects. An item may well have several looks but one skill shared by all of them, so skillId holds a single entry while the asset string holds three. Indexing blindly would throw after the panel is already open and leave it half filled. I therefore clamp the rank to the last entry of whichever list is being read. Skill and asset are clamped separately, so a short skill list does not pull the preview back to an earlier look. A negative rank becomes 0.

Take an item with skillId "s1;s2;s3" and three matching assets. Today SetGetIDData shows s1 whatever level was won. With RankData 1 the new lines show s2 and hand 1 to SetTexture, which should then render the second asset. With RankData 5 the clamp gives 2, so the popup shows s3 and the preview is asked for the third asset. If skillId is only "s1", RankData 2 still shows s1 while the preview is asked for index 2. With no second argument the index is 0, and the result is s1, as now.

The choice of skill goes into one small method that both entry points share, SetDressKillByRank, which also owns the "-1" check that hides the skill panel. SetGetIDData keeps its own null test, because an unknown id is a case it handles on purpose: it hides the skill panel, logs the id and skips the preview. SetDress has no such test today, and a null Dress there still fails as it does now; I do not want to hide that mistake behind a new branch.

The clamp is its own method because the preview needs it too. It returns 0 for a null or empty list, so that asking for the asset index cannot raise an exception before SetTexture gets its turn. For the default rank the answer is always 0, since splitting any string yields at least one entry, which is why the existing calls cannot drift.

SetDress shows whatever picture OnOpen leaves in the panel and never calls SetTexture. I leave that alone: giving it a rendered preview would be a different change in what the player sees. Its new argument therefore affects the skill text only, and I say so in the comment above it so that a caller does not expect the picture to follow.

Tests should pin down the calls without the argument first: the first skill shown for a list of several, and the skill panel hidden for "-1" and for an unknown id. Then rank 1 on a three-entry list should show the second skill in both popups, a rank past the end should show the last, and a negative one the first. A single-entry skillId with a longer asset list is worth its own case, because that is where the separate clamping matters.

@@ -65,7 +65,11 @@
     #region  按获得道具时弹出窗口
 
     //设置1.获得道具时弹出窗口
-    public void SetGetIDData(string ItemID)
+    /// <summary>
+    /// RankData is the zero-based level to show and picks both the skill and the preview. It
+    /// defaults to the first level. A rank past the end of a list shows the last entry.
+    /// </summary>
+    public void SetGetIDData(string ItemID, int RankData = 0)
     {
         // OnOpen runs first and copies the shop texture as a placeholder. SetTexture below
         // replaces it with the rendered preview when the item is found.
@@ -80,11 +84,11 @@
         //获得最高级的素材
         Dress good = GoodsDataManager.Instance.GetDressByID(ItemID);
         //皮肤技能
-        if (good != null && good.skillId != "-1")
-        {
-            // A skillId of "-1" marks an item with no skill. Otherwise only the first entry of the
-            // semicolon list is shown, so "a;b" shows "a".
-            SetDressKill(good.skillId.Split(';')[0]);
+        if (good != null)
+        {
+            // Only the entry for RankData is shown, so "a;b" shows "a" unless the caller asks for
+            // a higher level.
+            SetDressKillByRank(good, RankData);
         }
         else
         {
@@ -100,7 +104,8 @@
         }
         else
         {
-            SetTexture(good);
+            // The asset list is clamped on its own, as it can be longer than the skill list.
+            SetTexture(good, ClampRank(good.assert, RankData));
         }
 
         if (GuideProxy.Instance != null)
@@ -149,6 +154,29 @@
             mPopShopView._KillName.text = SkillManager.Instance.GetName(skiID);
             mPopShopView._killDes.text = SkillManager.Instance.GetDes(skiID);
         }
+    }
+    //按等级设置皮肤技能
+    void SetDressKillByRank(Dress data, int RankData)
+    {
+        // A skillId of "-1" marks an item with no skill. Otherwise the zero-based rank picks the
+        // entry, so rank 1 of "a;b;c" shows "b".
+        if (data.skillId == "-1")
+        {
+            SetDressKill(string.Empty);
+            return;
+        }
+        SetDressKill(data.skillId.Split(';')[ClampRank(data.skillId, RankData)]);
+    }
+    //限制等级范围
+    static int ClampRank(string list, int RankData)
+    {
+        // Keeps the rank inside the semicolon list. Levels that share one entry may list it only
+        // once, so a rank past the end falls back to the last entry.
+        if (string.IsNullOrEmpty(list))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(RankData, 0, list.Split(';').Length - 1);
     }
     #endregion
     //按钮1两个按键，设置控件
@@ -192,7 +220,11 @@
     #region 按钮2一个按键窗口，设置控件,不包含
 
     //设置3.皮肤窗口
-    public void SetDress(Dress data, string name)
+    /// <summary>
+    /// RankData is the zero-based level whose skill is shown, the first by default. It does not
+    /// affect the picture.
+    /// </summary>
+    public void SetDress(Dress data, string name, int RankData = 0)
     {
         // All buttons are hidden and SetTexture is not called, so the preview keeps whatever
         // texture OnOpen copied from the shop view.
@@ -204,14 +236,7 @@
         //名字
         mPopShopView._name.text = name;
         //皮肤技能
-        if (data.skillId != "-1")
-        {
-            SetDressKill(data.skillId.Split(';')[0]);
-        }
-        else
-        {
-            SetDressKill(string.Empty);
-        }
+        SetDressKillByRank(data, RankData);
         
     }
     //关闭界面
